The duration and opacity boxes on the balloon options page accept any text, yet saving only understands whole numbers. Typing "1.5" as the duration or "86%" as the opacity looks fine until save, when parsing throws and the settings that come after it are not written. A minus sign is accepted as well, so a negative duration can be saved.

Both boxes should take only the digits 0 to 9, whether typed, pasted or dropped. A pasted number with surrounding blanks should still work, without the blanks. Any other paste should leave the box as it was.

Saving reads both boxes with int.Parse in the current culture. For tbDuration this happens after the online and offline message settings have been assigned and before the support balloon setting, so a failure there leaves the page half saved. tbOpacity is parsed later, and a failure there skips the opacity and the fading setting. The constructor only calls InitializeComponent, so nothing in this code limits what the user can put into either box, and the first sign of a bad character is an exception at save time.

With the present lines, a duration of "1.5" in an English culture throws FormatException, and so does an opacity of "86%", even though the percent sign is a natural thing to type there. A duration of "-5" does not throw at all: it parses to -5 and goes straight into BalloonDisplayDuration. With the new lines the period, the percent sign and the minus sign never get into the box by typing, so those three attempts leave "15", "86" and "5". The first is not what the user meant, but it is on screen before saving, where it can be corrected.

The other obvious route is to make the parse more forgiving. Allowing thousands separators is a trap, because .NET does not check group sizes: "1,5" in an English culture would quietly become 15. Replacing int.Parse with TryParse would avoid the exception but would need a rule for what to do with bad text, either ignoring it silently or showing a message, and I have no text or dialog here to build on. Stopping the wrong characters at the box needs neither and gives the user immediate feedback.

I attach the handlers in the constructor, right after InitializeComponent, through one helper that both boxes share. The helper takes a UIElement, since that already carries PreviewTextInput and PreviewKeyDown and is all the pasting registration needs. DataObject already has an alias at the top, and I bring in the other WPF types the same way instead of importing whole namespaces, which keeps clashes with the program's own names unlikely. If the markup or the base class already attaches a filter of its own, the two would overlap; that still has to be checked, though two filters that both reject non-digits should not hurt each other.

Typing needs two handlers, not one. A WPF text box handles the space bar as a key press and does not raise PreviewTextInput for it, so a text filter alone would let "8 6" through, which int.Parse rejects. PreviewKeyDown therefore swallows Key.Space. In the text handler an empty e.Text has to pass untouched, because an Alt combination arrives with empty text and marking it handled could break access keys on the page. That is why the helper looks for a character that is not a digit and reports false for an empty string.

I compare against '0' and '9' directly instead of calling char.IsDigit. The latter accepts digits from other scripts, and int.Parse does not, so using it would let through exactly the kind of text this is meant to keep out.

Paste goes through the DataObject pasting event, and text dropped onto a box raises the same event, so one handler covers both. It trims the text first, since numbers copied from a document often carry a blank or a line break. Pasting " 3000 " already saves as 3000 today because int.Parse tolerates outer blanks, but the blanks stay in the box and a digit typed after them would spoil the number; now the box receives "3000". Pasting "86%" or "12 34" is cancelled as a whole, because picking the digits out of mixed text would be guessing. Text that is blank or missing is cancelled too.

This does not make the parse safe in every case. A cleared box is still empty text, and a long run of digits can still exceed an int, so int.Parse can throw as before. The comment above the duration parse gives "1.5" as an example and has to change to name those two cases instead. An opacity such as "250" also still parses and becomes 2.5; a range limit is a separate decision. Text that code assigns to the boxes does not raise these events, so a negative duration already in configuration would still survive a save if the user leaves it alone.

A test should raise the input events on both boxes and pin down that "7" passes, that "%", "-" and "." are handled, that the space key is handled, and that empty text is not. For pasting it should check that " 3000 " arrives as "3000", and that "86%", "12 34" and a blank string are cancelled with the box unchanged.

@@ -2,7 +2,7 @@
  * Options page for notification balloons. ConfigControl copies the balloon settings from
  * ConfigUtility into the check boxes, the duration text, and the opacity slider and text.
  * SaveToConfiguration writes them back. Opacity is kept in configuration as a fraction, shown as a
- * whole percent.
+ * whole percent. The duration and opacity boxes accept only the digits 0 to 9 from the user.
  */
 using Solvania.Windows;
 using System;
@@ -11,6 +11,12 @@
 using MidpointRounding=System.MidpointRounding;
 using Math=System.Math;
 using DataObject=System.Windows.DataObject;
+using DataFormats=System.Windows.DataFormats;
+using DataObjectPastingEventArgs=System.Windows.DataObjectPastingEventArgs;
+using UIElement=System.Windows.UIElement;
+using Key=System.Windows.Input.Key;
+using KeyEventArgs=System.Windows.Input.KeyEventArgs;
+using TextCompositionEventArgs=System.Windows.Input.TextCompositionEventArgs;
 
 namespace Solvania.Private.InfoCenter
 {
@@ -24,6 +30,9 @@
         public BalloonSettingControl()
         {
             InitializeComponent();
+
+            AllowDigitsOnly(tbDuration);
+            AllowDigitsOnly(tbOpacity);
         }
 
         [PrivateUseOnly]
@@ -62,15 +71,15 @@
             ConfigUtility.BalloonMessageOnlineEnabled = (bool)ccbEnableMsgOnline.IsChecked;
             ConfigUtility.BalloonMessageOfflineEnabled = (bool)ccbEnableMsgOffline.IsChecked;
 
-            // The duration text must be a whole number in the current culture; empty text or "1.5"
-            // makes int.Parse throw before any later setting is saved.
+            // The box takes digits only, but its text can still be empty or too large for an int;
+            // int.Parse then throws before any later setting is saved.
             ConfigUtility.BalloonDisplayDuration = int.Parse(tbDuration.Text, CultureInfo.CurrentCulture);
 
             ConfigUtility.BalloonSupportBalloonEnabled = (bool)ccbEnableSupport.IsChecked;
             ConfigUtility.BalloonChannelBalloonEnabled = (bool)ccbEnableChannel.IsChecked;
 
             // Reads the text box, not the slider, and converts percent back to a fraction: "86" is
-            // stored as 0.86.
+            // stored as 0.86. The box takes digits only, so a percent sign cannot be entered.
             int newOpacity = int.Parse(tbOpacity.Text, CultureInfo.CurrentCulture);
             double newOpacityValue = (double)newOpacity / 100d;
             ConfigUtility.BalloonOpacity = newOpacityValue;
@@ -79,5 +88,51 @@
 
             base.SaveToConfiguration();
         }
+
+        // Limits what the user can type, paste or drop; text assigned from code is not checked.
+        private static void AllowDigitsOnly(UIElement box)
+        {
+            box.PreviewTextInput += DigitBox_PreviewTextInput;
+            box.PreviewKeyDown += DigitBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(box, DigitBox_Pasting);
+        }
+
+        private static void DigitBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with empty text and must stay unhandled for access keys.
+            if (ContainsNonDigit(e.Text))
+                e.Handled = true;
+        }
+
+        private static void DigitBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box does not raise PreviewTextInput for the space bar.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private static void DigitBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = pasted == null ? string.Empty : pasted.Trim();
+            if (digits.Length == 0 || ContainsNonDigit(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+        private static bool ContainsNonDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return true;
+            }
+            return false;
+        }
     }
 }
